printCRC works out the same checksum twice: once for a slice, after copying it into a temporary array, and once for the whole array, each with its own loop and its own log line. A fix to the checksum or its wording can easily reach only one path. The checksum rule and the log text should each exist once, and logging a slice should not need a copy. Signature, logged values, message text and the rejection of bad ranges stay as they are, except that a count too large to allocate may now fail as an out-of-range index.

printCRC has two branches that end in the same place. When offset or count is non-zero, it allocates nbytes with count elements, copies the slice into it, sums nbytes into a byte called crc and logs the result. When both are zero, it sums bytes directly and logs the result. The summing loop and the PrintLogText call with its chkSum text are therefore written twice, and the only real difference is which range of the array gets summed.

That duplication is the weakness I want to remove. The note about the sum wrapping modulo 256 sits only in the slice branch, although the whole-array loop wraps in exactly the same way. If someone changes the accumulation or the message, they have to notice that there is a second copy. If they miss it, the log reports different things for full and partial sends, which defeats the purpose of a checksum trace.

The temporary array adds nothing to the result. The copy loop already reads bytes[i + offset] for each i below count, and the next loop reads those same values back in the same order. Adding them up as they are read gives the same total with one pass and no allocation proportional to the slice.

I put the arithmetic into a private SumBytes that takes bytes, offset and count, and leave the choice of range in printCRC. The slice branch passes offset and count through, and the other branch passes 0 and bytes.Length. Both assign crc, and a single PrintLogText call follows. A smaller step would be to keep the copy and point a local at either nbytes or bytes before one shared loop, but that keeps the allocation purely to avoid an index addition. Overwriting the count parameter with bytes.Length would also work, yet it blurs what the caller asked for with what gets summed.

The rule for choosing between the branches has to stay exactly as it is. The condition is that offset or count is non-zero, so an offset of 1 with a count of 0 is an empty slice and not a request for the rest of the array. For the bytes 1, 2, 3, 4 with those arguments, the present code sums an empty nbytes and logs chkSum=0. SumBytes runs no iterations and returns 0 as well. I spell this out in the comment above the condition, since the zero defaults make it easy to misread.

Two ordinary inputs show that the values hold. For the bytes 200 and 100 with default arguments, the present else branch adds them in a byte and logs chkSum=44; the new call covers indexes 0 and 1, wraps the same way and also logs 44. For the bytes 1, 2, 3, 4 with offset 1 and count 2, the present code copies 2 and 3 and logs chkSum=5, and SumBytes adds bytes[1] and bytes[2] to reach the same 5.

A negative count needs care, because today it is rejected only by accident: new byte[count] throws an OverflowException. Without the array, a loop bounded by count would simply not run, and a bad call would quietly log a checksum of 0. So SumBytes checks for count below zero first and throws OverflowException with its default message. ArgumentOutOfRangeException would describe the mistake better, but it would change what a caller can catch, and this work is not meant to do that.

Ranges that run past the end still fail at the read. With three bytes, offset 2 and count 2, both versions read index 2 and then throw IndexOutOfRangeException on index 3, before anything is logged. I keep the index as i + offset and do not compute an end position up front, since offset + count could wrap for extreme values and turn a bad range into an empty one. The one difference is a count so large that the temporary array cannot be allocated: that fails on memory today and will fail on the index instead, which I consider acceptable. A null array with default arguments still fails on bytes.Length.

Nothing outside needs to follow. The signature of printCRC keeps its optional parameters, including bread, which the body does not use before or after; removing it could break a caller that probably exists elsewhere. SendToServerService and BGModulePicLoadViewModel call PrintLogText with a single string, and that method is untouched. SumBytes is private, so the class gains no new public surface. The header comment gets a small rewording so that it says where the sum is computed.

A test should go through printCRC and read the logged line. It should pin 44 for the wrapping whole-array case, 5 for the middle slice, and 0 for both an empty array and a non-zero offset with zero count. It should also check that a count of -1 throws OverflowException, that a slice running past the end throws IndexOutOfRangeException, and that neither of them leaves a log entry. Each successful call should produce exactly one chkSum entry, which guards against the shared log call being repeated inside a branch.

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped lines to ProtocolLog.txt in the application startup folder, with writes
- * serialized by a static lock. printCRC computes an 8-bit additive checksum over either a whole
- * array or a slice and logs it through PrintLogText.
+ * serialized by a static lock. printCRC logs an 8-bit additive checksum over either a whole array
+ * or a slice through PrintLogText; SumBytes computes the sum for both.
  */
 using System;
 
@@ -49,6 +49,29 @@
 
         }
         /// <summary>
+        /// 计算指定范围内数据的8位累加校验和
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static byte SumBytes(byte[] bytes, int offset, int count)
+        {
+            // A negative count is a caller mistake and must not pass as an empty range.
+            if (count < 0)
+            {
+                throw new OverflowException();
+            }
+            byte crc = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The byte sum wraps modulo 256 in the default unchecked context: 200 + 100
+                // gives 44.
+                crc += bytes[i + offset];
+            }
+            return crc;
+        }
+        /// <summary>
         /// 打印下发数据的校验和
         /// </summary>
         /// <param name="bytes"></param>
@@ -58,35 +81,18 @@
         public static void printCRC(byte[] bytes, int offset=0, int count=0,bool bread = false)
         {
             // Uses the same slice rule as CMDSender.SendCommand(byte[]), so offset + count must
-            // fit within bytes.
+            // fit within bytes. Only offset and count both being 0 selects the whole array; a
+            // non-zero offset with a count of 0 is an empty slice.
+            byte crc;
             if (offset != 0 || count != 0)
             {
-                byte[] nbytes = new byte[count];
-               
-                for (int i = 0; i < count; i++)
-                {
-                    nbytes[i] = bytes[i + offset];
-                }
-                byte crc = 0;
-                for (int k = 0; k < nbytes.Length; k++)
-                {
-                    // The byte sum wraps modulo 256 in the default unchecked context: 200 + 100
-                    // gives 44.
-                    crc += nbytes[k];
-                }
-                PrintLogText("发送数据,数据校验和chkSum=" + crc.ToString());
-               
+                crc = SumBytes(bytes, offset, count);
             }
             else
             {
-                byte crc = 0;
-                for (int k = 0; k < bytes.Length; k++)
-                {
-                    crc += bytes[k];
-                }
-                PrintLogText("发送数据,数据校验和chkSum=" + crc.ToString());
-               
+                crc = SumBytes(bytes, 0, bytes.Length);
             }
+            PrintLogText("发送数据,数据校验和chkSum=" + crc.ToString());
         }
     }
 }
